Visited documents and projects are recorded from executed query results so that later checks in the same session can follow transparent links from them. When a query is joined with a key record, list and array results are recorded, but a query of the first, last or single kind that returns one joined row records nothing. The same document therefore counts as visited or not depending on how it was fetched. A single joined row should be recorded like a joined row in a list. Everything recorded today must stay recorded, and empty results must stay harmless.

The public AddToCache that takes a QueryContext decides what to record from context.QueryType. Six of the query types return one result: FirstAsync, FirstOrDefaultAsync, LastAsync, LastOrDefaultAsync, SingleAsync and SingleOrDefaultAsync. Each has its own case, and all six ask the same question, whether context.Result is a T. If it is, the object is recorded. If it is not, the case simply ends.

The list and array cases go one step further. When the result is not a List of T or an array of T, they look for a List of object or an array of object, and from every item that is a JoinResult<KeyRecord<long>, T> they record the Right side. So the method already knows that a query for T may be joined with a key record, and that the node worth remembering then sits on the right. The single-result cases have no counterpart to this. A JoinResult wrapping a T is not itself a T in any ordinary use, so the pattern fails and the visit is lost without any sign.

This matters because the recorded ids are what later checks in the same session start from. A user who opens a document through a joined query that returns one row has seen that document just as much as one who gets it in a list of one. The rights checkers for documents and projects both pass their query context to this method, so the gap applies to both kinds of node.

A concrete case: T is a document type and the result is a JoinResult<KeyRecord<long>, T> whose Right has IsnDoc 4711. Under ToListAsync, with that row as the only item of a List of object, the present code reaches the join loop and records 4711. Under FirstOrDefaultAsync, with the same row as the result itself, the present code tests it against T, gets false and records nothing. With the new code both paths record 4711.

A second case shows what must not move. SingleAsync returns a plain document with IsnDoc 15. Today the pattern matches and 15 is recorded once. Under the new code the same pattern is tried first, it matches, and 15 is recorded once. The join branch is an else, so a plain result can never be handled twice.

The smallest way to write this would be to add an else to each of the six cases. I don't want that, because the six bodies are already the same in effect and six copies of a join branch would make the repetition worse. The OrDefault variants differ only by an inner null check, and that check is redundant: a type pattern does not match null, so once context.Result is T has succeeded the variable cannot be null. That lets me stack the six labels over one body without changing what any of them does for a plain result.

The join test itself would then exist in three places: the single-result body, the list loop and the array loop. I put it in a private helper, AddJoinedToCache, which takes an object, checks for JoinResult<KeyRecord<long>, T> and records Right. The loops call it for each item and the single-result branch calls it for the result. One definition of what counts as a joined row means the three paths can't drift apart again, which is exactly how the present gap looks.

I considered a broader helper that accepts either a plain T or a joined row and using it everywhere. It would be a little shorter, but it would change the list and array paths. Today a List of object that happens to hold bare T items records nothing from them, because only joined items count there. A helper that also took bare items would start recording them. Nothing asks for that, so the helper stays limited to joins and the plain T check stays in the single-result body.

Null needs a look in two places. FirstOrDefaultAsync, LastOrDefaultAsync and SingleOrDefaultAsync can produce a null result. Today that fails the T pattern and nothing happens. In the new code it fails the T pattern, goes to the helper, fails the JoinResult pattern there as well, and nothing is recorded. No separate guard is needed, since both patterns reject null by themselves.

The other null is a joined row whose Right side is empty. The helper passes Right to the private generic AddToCache, which dispatches with is patterns on the runtime type, so a null matches neither a document nor a project and is ignored. The list and array loops already rely on this. Since the single-result path now relies on it too, I state it in the comment on that method, so that nobody later replaces the patterns with a cast and breaks joined rows without a right side.

Overload choice is worth checking, as AddToCache has several forms. In the helper, joinResult.Right has the static type T, just as it does in the present loops, so the call binds to the private generic method and is dispatched from there. In the single-result body the variable is also a T, as before. The helper's own type argument can't be inferred from an object parameter, so the calls have to spell out AddJoinedToCache<T>.

Nothing changes for callers at the signature level. The rights checkers keep passing their context, and the mutation service, which hands over a document or project directly, is not touched at all. The one visible difference is the wanted one: after a joined query that returns one row, that row's node is in the session's visited set, so later checks in the session can start from it. Without a session id the visit is still dropped, because recording goes through the same path as before.

One assumption deserves a check against the query middleware: that a joined query with a single result really delivers the row as JoinResult<KeyRecord<long>, T>, with the same type arguments as the list items. That is probably so, given that the list and array cases meet exactly that type as plain objects. If some path already unwraps the row to a T before this method runs, the first pattern handles it and the new branch is simply not reached. The comments need to follow as well: the file header, the method summary and the note above the switch should all say that a joined result may be one row or many.

Tests should pin each of the six single-result types with a joined row and expect exactly one RememberVisited call carrying the Right side's id, for a document and for a project. Next to those belong a plain T result recorded once, a null result recorded not at all, and a joined row with a null Right that neither records nor throws. For the list and array forms, a mixed collection holding one joined row and one unrelated object should still record only the joined one, and a bare T inside a List of object should still record nothing.

@@ -5,7 +5,8 @@
  * visited set comes from the data context's visited list when NullableAny reports items, and
  * otherwise from IVisitStoreCache for that session. DocRcQueryAndVisitedNodes builds a filter for
  * document queries, and IsNodeAllowedAsync checks a single id. AddToCache records ids taken from
- * executed query results, so later checks in the same session see them.
+ * executed query results, so later checks in the same session see them. A result joined with a key
+ * record, whether it is one row or many, contributes the id of its right side.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Model;
@@ -160,60 +161,34 @@
     }
 
     /// <summary>
-    /// Запоминает узлы из результата запроса как посещённые
+    /// Запоминает узлы из результата запроса как посещённые. Если запрос соединён с ключевой записью,
+    /// запоминается правая часть соединения: и для списков с массивами, и для одиночного результата
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="context"></param>
     public void AddToCache<T>(QueryContext<T> context)
     {
         // Single-result query types record their one result. List and array results record each
-        // element. Any other query type records nothing.
+        // element. In both cases a row joined with a key record counts through its Right side.
+        // Any other query type records nothing.
         switch (context.QueryType)
         {
             case QueryType.FirstAsync:
+            case QueryType.FirstOrDefaultAsync:
+            case QueryType.LastAsync:
+            case QueryType.LastOrDefaultAsync:
+            case QueryType.SingleAsync:
+            case QueryType.SingleOrDefaultAsync:
                 // The pattern match succeeds only for a non-null result of type T.
-                if (context.Result is T first)
-                {
-                    AddToCache(first);
-                }
-                break;
-            case QueryType.FirstOrDefaultAsync:
-                if (context.Result is T firstOrDefault)
-                {
-                    if (firstOrDefault != null)
-                    {
-                        AddToCache(firstOrDefault);
-                    }
-                }
-                break;
-            case QueryType.LastAsync:
-                if (context.Result is T last)
-                {
-                    AddToCache(last);
-                }
-                break;
-            case QueryType.LastOrDefaultAsync:
-                if (context.Result is T lastOrDefault)
-                {
-                    if (lastOrDefault != null)
-                    {
-                        AddToCache(lastOrDefault);
-                    }
-                }
-                break;
-            case QueryType.SingleAsync:
                 if (context.Result is T single)
                 {
                     AddToCache(single);
                 }
-                break;
-            case QueryType.SingleOrDefaultAsync:
-                if (context.Result is T singleOrDefault)
-                {
-                    if (singleOrDefault != null)
-                    {
-                        AddToCache(singleOrDefault);
-                    }
+                else
+                {
+                    // When the query was a join with a key record, the result is the joined row
+                    // and not a T. A null result is ignored here as well.
+                    AddJoinedToCache<T>(context.Result);
                 }
                 break;
             case QueryType.ToListAsync:
@@ -236,10 +211,7 @@
                     {
                         foreach (var item in join)
                         {
-                            if (item is JoinResult<KeyRecord<long>, T> joinResult)
-                            {
-                                AddToCache(joinResult.Right);
-                            }
+                            AddJoinedToCache<T>(item);
                         }
                     }
                 }
@@ -263,10 +235,7 @@
                     {
                         foreach (var item in joined)
                         {
-                            if (item is JoinResult<KeyRecord<long>, T> joinResult)
-                            {
-                                AddToCache(joinResult.Right);
-                            }
+                            AddJoinedToCache<T>(item);
                         }
                     }
                 }
@@ -276,6 +245,20 @@
         }
     }
 
+    /// <summary>
+    /// Запоминает правую часть строки, полученной соединением с ключевой записью
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="item"></param>
+    private void AddJoinedToCache<T>(object item)
+    {
+        // Anything that is not a joined row, including null and a bare T, is ignored.
+        if (item is JoinResult<KeyRecord<long>, T> joinResult)
+        {
+            AddToCache(joinResult.Right);
+        }
+    }
+
     private void AddToCache(long isnDoc)
     {
         var sessionId = _dataContextHelper.GetBrirariaSessionId();
@@ -315,7 +298,7 @@
     private void AddToCache<T>(T obj)
     {
         // Dispatches on the runtime type. An object that is neither a document nor a project is
-        // ignored.
+        // ignored. So is null, which means a joined row without a right side records nothing.
         if (obj is IDocRc docRc)
         {
             AddToCache(docRc);
